A page that reads the current media gallery from the request context cannot tell how that gallery was chosen. A gallery the visitor asked for by ID or key looks the same as one inferred from a post, hub or invitation, and the same as the site-wide default. Pages that want to show a gallery header or owner tools only for a gallery that was really asked for have to repeat the query-string checks themselves. Let callers ask the context where the current gallery came from, including when there is none. Which gallery is resolved must not change.

The context hands out a gallery and nothing else. CurrentMediaGallery stores whatever GetCurrentMediaGallery(true) returns in _gallery and gives it back. Inside that helper the gallery may come from a SectionID, a GalleryApp key, the section of a post, a hub's sub-application container, the section of an invitation, or the application key held in MediaGalleryConfiguration. All of these end up in one local variable, so by the time a caller has the object, the route that produced it is gone.

That matters because the routes mean different things to a page. A gallery addressed by SectionID is the subject of the request. One found through DefautApplicationKey is only a stand-in that appears because a key is configured. A page that wants gallery-specific chrome in the first case and neutral chrome in the second has nothing to branch on today.

A page could read SectionID and GalleryApp from the query string on its own, but that is a poor substitute. The presence of a SectionID does not prove it produced the gallery: the lookup can come back null and a later source can supply the object instead. Only the code that runs the lookups knows which one succeeded, so the answer has to be recorded there.

I therefore introduce a public enum, MediaGallerySource, with one value per route: SectionID, ApplicationKey, Post, Hub, Invitation and Default, plus None for the case where no gallery is found. A new property, CurrentMediaGallerySource, exposes it on the context. I considered a simple boolean saying whether the gallery is the default, but it would lump an inferred gallery together with an addressed one, and the helper already distinguishes all of the cases in separate branches.

To carry the value out, GetCurrentMediaGallery gains an out parameter. Writing to a field directly from inside the helper would be shorter, but the helper is also called from GetCurrentHub with the flag false. That call is a narrower lookup whose result goes into a local and is only asked for its Hub. If it wrote to the shared field, resolving a hub could overwrite the source belonging to the gallery already cached in _gallery. With an out parameter, GetCurrentHub receives its own source and simply ignores it.

The getter takes the source into a local as well and copies it to _gallerySource once the lookup has returned. Passing the field itself as the out argument would let it change halfway through a lookup that touches other context objects, such as the invitation fetched through _csContext.GetCurrent. Assigning _gallery and then _gallerySource straight after the call keeps the two describing the same result.

Each branch sets the source only after checking that the gallery is not null. This matters most for the casts. A post whose Section is not a MediaGallery gives null through the as operator, and so does a sub-application container or invitation section of another type. If the source were set merely because the branch ran, a failed cast followed by a successful later lookup would briefly carry the wrong label, and a failed cast followed by nothing would report a source with no gallery behind it.

Take a request with GalleryApp set to summer and no SectionID, where the key matches a gallery. GetIntFromQueryString gives -1, so the key branch runs. Under the present code the caller gets the summer gallery and no further information. With the new code it gets the same gallery, and CurrentMediaGallerySource is ApplicationKey. If the same request also carried SectionID=12 and that ID matched, the first branch would win as it does now and the source would be SectionID.

A more telling case is SectionID=999 where the lookup returns null, nothing can be inferred from a post, hub or invitation, and a default key is configured for an existing gallery. Today the caller receives the default gallery while the query string still says 999, so a page that checks the parameter by itself concludes wrongly that the gallery was asked for. With the new code the first branch leaves the source at None, the configured-key lookup succeeds, and the property reports Default.

SectionID can also belong to a hub rather than a gallery, since the hub lookup probably reads the same parameter. In that situation the gallery, if there is one, comes from GetSubApplicationContainer and is labelled Hub. I think that is the honest answer: the request names the hub, and the gallery follows from it. The descriptions on the enum values say so, to keep anyone from reading SectionID as merely meaning that the parameter was supplied.

The new property reads CurrentMediaGallery before anything else. Without that, a caller who asks for the source first would see None simply because no lookup had happened yet. When the gallery is null it returns None, and since the getter only skips the lookup when _gallery is set, a later access tries again just as reading the gallery does. Once a gallery is cached, its source stays with it.

Compatibility is straightforward. The constructor keeps its signature, and the media gallery application goes on creating the context from a CSContext as it does now. The helper whose signature changes is private, and both calls to it, in the getter and in GetCurrentHub, move to the new form together. The lookups themselves keep their arguments and their order, so CurrentMediaGallery gives what it gave before. Code that holds the context only through its IApplicationContext interface will probably need a cast to reach the new property; I leave the interface alone because it is shared with applications that have no galleries.

GetCurrentHub deserves a second look because it does accept a gallery from the default key if that is what the helper finds. One could use the new source there to ignore a default gallery's hub, but that would change which hub a request resolves to. The need here is to report the origin, not to redefine it, so the hub path keeps its result and discards the label.

Tests should pin one request per source and check both the gallery and its label: a matching SectionID, a matching GalleryApp, a post, a hub with a media gallery, an invitation to a gallery, and the configured default. They should also cover the unmatched SectionID that ends in Default, a request with no gallery at all giving None, and reading the source before the gallery. One more is worth having: read the source, then CurrentHub, then the source again, and expect the same value both times, since that guards the separation between the two lookups.

@@ -17,6 +17,49 @@
 
 namespace CommunityServer.MediaGalleries.Components
 {
+    /// <summary>
+    /// Tells which lookup supplied the current media gallery of a request. A value names the
+    /// lookup that succeeded, not merely a parameter that was present in the query string.
+    /// </summary>
+    public enum MediaGallerySource
+    {
+        /// <summary>
+        /// No media gallery was found for the request.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The gallery was addressed by its ID in the SectionID parameter.
+        /// </summary>
+        SectionID,
+
+        /// <summary>
+        /// The gallery was addressed by its key in the GalleryApp parameter.
+        /// </summary>
+        ApplicationKey,
+
+        /// <summary>
+        /// The gallery is the section of the current post.
+        /// </summary>
+        Post,
+
+        /// <summary>
+        /// The gallery belongs to the current hub. This includes a SectionID that names the hub
+        /// rather than the gallery.
+        /// </summary>
+        Hub,
+
+        /// <summary>
+        /// The gallery is the section of the current user invitation.
+        /// </summary>
+        Invitation,
+
+        /// <summary>
+        /// The gallery is the configured default gallery.
+        /// </summary>
+        Default
+    }
+
     public class MediaGalleriesContext : IApplicationContext
     {
         /// <summary>
@@ -91,9 +134,30 @@
             {
                 if (_gallery == null)
                 {
-                    _gallery = GetCurrentMediaGallery(true);
+                    MediaGallerySource source;
+                    _gallery = GetCurrentMediaGallery(true, out source);
+                    _gallerySource = source;
                 }
                 return _gallery;
+            }
+        }
+
+        private MediaGallerySource _gallerySource = MediaGallerySource.None;
+        /// <summary>
+        /// Tells where CurrentMediaGallery came from, so a caller can separate a gallery that was
+        /// asked for from one that was inferred or is only the configured default. It is None
+        /// when there is no current gallery.
+        /// </summary>
+        public MediaGallerySource CurrentMediaGallerySource
+        {
+            get
+            {
+                // The gallery lookup sets the source, so it has to run before the source is read.
+                if (CurrentMediaGallery == null)
+                {
+                    return MediaGallerySource.None;
+                }
+                return _gallerySource;
             }
         }
 
@@ -210,7 +274,10 @@
         {
             if (allowAccessToOtherProperties)
             {
-                MediaGallery gallery = GetCurrentMediaGallery(false);
+                // The source of this narrower lookup is not kept. It may differ from the source
+                // of the cached current gallery.
+                MediaGallerySource source;
+                MediaGallery gallery = GetCurrentMediaGallery(false, out source);
                 if (gallery != null && gallery.Hub != null)
                 {
                     return gallery.Hub;
@@ -241,10 +308,12 @@
         /// The explicit sources are tried first: a SectionID, then the GalleryApp key. With the
         /// flag true, the gallery is then inferred from the current post, the current hub's media
         /// gallery sub-application and a pending user invitation, in that order. The helpers are
-        /// called with the flag false so they do not recurse back here.
-        /// </summary>
-        private MediaGallery GetCurrentMediaGallery(bool allowAccessToOtherProperties)
-        {
+        /// called with the flag false so they do not recurse back here. The source is set only by
+        /// the lookup that yields a gallery, and is None when the result is null.
+        /// </summary>
+        private MediaGallery GetCurrentMediaGallery(bool allowAccessToOtherProperties, out MediaGallerySource source)
+        {
+            source = MediaGallerySource.None;
             MediaGallery gallery = null;
             int mediaGalleryID = _csContext.GetIntFromQueryString("SectionID", -1);
             string mediaGalleryKey = _csContext.QueryString["GalleryApp"];
@@ -254,10 +323,18 @@
             if (mediaGalleryID != -1)
             {
                 gallery = MediaGalleries.GetMediaGallery(mediaGalleryID, true, true);
+                if (gallery != null)
+                {
+                    source = MediaGallerySource.SectionID;
+                }
             }
             else if (!string.IsNullOrEmpty(mediaGalleryKey))
             {
                 gallery = MediaGalleries.GetMediaGallery(mediaGalleryKey, true, true);
+                if (gallery != null)
+                {
+                    source = MediaGallerySource.ApplicationKey;
+                }
             }
 
             if (gallery == null)
@@ -268,6 +345,10 @@
                     if (post != null)
                     {
                         gallery = post.Section as MediaGallery;
+                        if (gallery != null)
+                        {
+                            source = MediaGallerySource.Post;
+                        }
                     }
 
                     if (gallery == null)
@@ -278,6 +359,10 @@
                             // A hub's media gallery is taken from its sub-application container. A
                             // container of another type gives null through the as cast.
                             gallery = hub.GetSubApplicationContainer(ApplicationType.MediaGallery, false) as MediaGallery;
+                            if (gallery != null)
+                            {
+                                source = MediaGallerySource.Hub;
+                            }
                         }
                     }
 
@@ -289,6 +374,10 @@
                         if (invitation != null && invitation.Section != null)
                         {
                             gallery = invitation.Section as MediaGallery;
+                            if (gallery != null)
+                            {
+                                source = MediaGallerySource.Invitation;
+                            }
                         }
                     }
                 }
@@ -302,6 +391,10 @@
                 if (!Globals.IsNullorEmpty(MediaGalleryConfiguration.Instance().DefautApplicationKey))
                 {
                     gallery = MediaGalleries.GetMediaGallery(MediaGalleryConfiguration.Instance().DefautApplicationKey);
+                    if (gallery != null)
+                    {
+                        source = MediaGallerySource.Default;
+                    }
                 }
             }
 
